A weapon asset can be saved in a state the game cannot fire. The editor check range-clamps the two loader bullet types, but it never asks whether those slots are enabled in `bulletUsed`. It also accepts a gun type outside the defined gun types, and it lets torpedo launchers enable shell slots. A new asset with every slot switched off passes too.

Validation should keep each loader pointing at an enabled bullet slot and always leave at least one slot enabled. Torpedo tubes should carry only torpedoes, and an unknown gun type should be reset. The firing code indexes bullet data by the loader type, so these mistakes surface only at runtime.

OnValidate is a long run of independent clamps. For the ammunition it does two things. It resizes `bulletUsed`, `bulletDataID` and `bulletData` to six entries. Then it resets either `defaultBulletType` entry to 0 when the value is below 0 or above 5. That is purely a range check. Nothing ties the loader type to `bulletUsed`, even though that array's own comment lists the six bullet kinds by slot. A gun with only AP and HE enabled can still default its first loader to SAP.

This matters because the firing code reaches into `gunG.bulletData[gunL.bulletType[shipValue.ammoSetUsing]]` for `droppingForce`. The local bullet type probably starts from these defaults. A default that points at a slot the designer never filled is therefore probably a null element and a runtime exception, not an editor complaint.

The new asset is the worst case. `bulletUsed` is initialised as `new bool[6]`, so every slot is false. `defaultBulletType` is `new int[2]`, so both loaders say HE. OnValidate accepts that silently, and the gun carries nothing that it loads by default.

`gunType` is not validated at all. The GUNTYPE constants run from SHIP_CANNON = 0 to AA_MACHINEGUN = 5. The naval gun code compares `gunType` against SS_TORPEDO and AA_MACHINEGUN to decide whether the rotation limit applies. A stray 9 quietly behaves like a cannon in one place and like nothing in particular anywhere else. Resetting anything outside 0..5 to SHIP_CANNON mirrors how the file already treats a bad `nation` or bullet type: fall back to a safe default, not an error.

Torpedo launchers deserve a rule of their own. The bullet slots list 4 as TORPEDO, and GUNTYPE has two launcher kinds, TORPEDO = 1 and SS_TORPEDO = 4. A torpedo tube loading HE shells makes no sense. A launcher with AP enabled next to torpedoes also risks the same null `bulletData` problem. For those two gun types I force `bulletUsed` to exactly one true entry, slot 4.

I do not apply the opposite rule, forbidding slot 4 on other guns. I cannot be sure that depth charges or other special mounts never reuse the torpedo bullet. That restriction would be a guess rather than a fix.

The loader rule then becomes simple. Each `defaultBulletType` entry must be in range and must name an enabled slot. Otherwise it moves to the first enabled slot. If no slot is enabled, validation enables the slot that suits the gun, torpedo for launchers and HE otherwise, and uses that slot. This keeps the old outcome where it was sensible: an out-of-range value still lands on HE when HE is enabled. It also guarantees that at least one slot is on, so the fallback always names an enabled slot.

The fallback lives in a small helper that returns the first enabled slot and, as a side effect, switches one on if none is. A second helper answers whether the gun type is a torpedo launcher, because both the slot rule and the fallback need that test.

I considered rejecting the bad combination by leaving it and warning instead. That breaks with the file's convention. Every existing check silently corrects the value, and a warning on every inspector change would be noisy.

The six-slot size is currently the literal 6 in the field initialisers, in the resize checks, and implicitly in the "0 to 5" range. The new loops need that size as well. I introduce a BULLETTYPE constant holder next to GUNTYPE, with named slots and a COUNT of 6, and use it everywhere the six-slot size appears. The values stay the same, so serialised arrays and every caller indexing `bulletData`, `bulletUsed` or `defaultBulletType` keep their meaning. The existing comment that lists only five kinds, 0 to 4, next to the loader arrays gets Illuminate added and a sentence on the new rule.

Order matters, as the summary on OnValidate already says. The gun type clamp has to run first, because the torpedo rule depends on it. The torpedo rule has to run before the loader fix, so a launcher's loaders are judged against the corrected `bulletUsed`. All of this stays ahead of the magazine check. That check only reads `defaultBulletCount` and `bind`, neither of which the new code touches, so the magazine arithmetic is unchanged. I extend the summary comment to mention the gun type dependency.

First example: a torpedo tube with `gunType` 1, all `bulletUsed` false, and `defaultBulletType` {0, 0}. Today everything stays as it is, and the gun has no enabled ammunition. After the change, `bulletUsed` becomes false, false, false, false, true, false. The fallback is 4, and both loaders become {4, 4}.

Second example: a cannon with `bulletUsed` true for HE and AP only and `defaultBulletType` {2, 7}. Today the result is {2, 0}, and the first loader points at the disabled SAP slot. After the change, the 2 fails the enabled check and the 7 fails the range check. Both move to the first enabled slot, giving {0, 0}. A cannon with AP-only ammunition and a default of 0 would move to 1.

Edge cases: `gunType` values of exactly 0 and 5 must stay untouched. A launcher that already has only slot 4 enabled must come out unchanged. The second loader is repaired even when its `defaultBulletCount` is 0, which is harmless and keeps the arrays consistent. The menu code reads `defaultBulletType[0]` straight into its weapon info display, so it now shows a type the gun actually carries.

Tests should pin these down. They should cover a fresh component, a launcher with shell slots enabled, a cannon whose default points at a disabled slot, out-of-range gun types on both sides, and a fully valid asset that must pass through unchanged.

@@ -10,6 +10,7 @@
 	}
 	/// <summary>
 	/// Gun type: one of GUNTYPE (0 = cannon, 1 = torpedo, 2 = depth charge, 3 and 5 = AA, 4 = submarine torpedo)
+	/// Values outside GUNTYPE are reset to SHIP_CANNON. Torpedo launchers (1 and 4) only ever load torpedo bullets.
 	/// </summary>
 
 	public int nation;
@@ -52,25 +53,35 @@
 	public int soundUse;
 
 
+	public static class BULLETTYPE {
+		public const int HE = 0, AP = 1, SAP = 2, TPCBC = 3, TORPEDO = 4, ILLUMINATE = 5;
+		public const int COUNT = 6;
+	}
+
 	public int[] defaultBulletType  = new int[2];
 
 	/// <summary>
-	/// 0 = HE, 1 = AP, 2 = SAP, 3 = TPCBC, 4 = TORPEDO
+	/// 0 = HE, 1 = AP, 2 = SAP, 3 = TPCBC, 4 = TORPEDO, 5 = Illuminate (see BULLETTYPE)
 	/// Size is 2 to define for loader bullets
+	/// Each loader type must be a slot enabled in bulletUsed, otherwise it moves to the first enabled slot.
 	/// </summary>
 	public int[] defaultBulletCount = new int[2];
-	public bool[] bulletUsed = new bool[6]; //0 = HE, 1 = AP, 2 = SAP, 3 = TPCBC, 4 = TORPEDO, 5 = Illuminate
-	public int[] bulletDataID = new int[6];
+	public bool[] bulletUsed = new bool[BULLETTYPE.COUNT]; //0 = HE, 1 = AP, 2 = SAP, 3 = TPCBC, 4 = TORPEDO, 5 = Illuminate. At least one slot stays enabled.
+	public int[] bulletDataID = new int[BULLETTYPE.COUNT];
 	/// <summary>
 	/// 0 = HE, 1 = AP, 2 = SAP, 3 = TPCBC, 4 = TORPEDO, 5 = Illuminate
 	/// </summary>
 	public string bulletModel = string.Empty;
-	public Wars_BulletData[] bulletData = new Wars_BulletData[6];
-
-	/// <summary>
-	/// Clamps run in order, so the magazine check uses the already clamped bind and bullet counts.
+	public Wars_BulletData[] bulletData = new Wars_BulletData[BULLETTYPE.COUNT];
+
+	/// <summary>
+	/// Clamps run in order, so the magazine check uses the already clamped bind and bullet counts,
+	/// and the ammunition checks use the already clamped gun type.
 	/// </summary>
 	void OnValidate() {
+		if (gunType < GUNTYPE.SHIP_CANNON || gunType > GUNTYPE.AA_MACHINEGUN) {
+			gunType = GUNTYPE.SHIP_CANNON;
+		}
 		if (rotateSpeed < 0.0f) {
 			rotateSpeed = 0.0f;
 		}
@@ -109,21 +120,29 @@
 		if (defaultBulletCount.Length < 2 ) {
 			defaultBulletCount = new int[2];
 		}
-		if (bulletUsed.Length != 6 ) {
-			bulletUsed = new bool[6];
-		}
-		if (bulletDataID.Length != 6 ) {
-			bulletDataID = new int[6];
-		}
-		if (bulletData.Length != 6 ) {
-			bulletData = new Wars_BulletData[6];
-		}
-		// Bullet types 0 to 5 are accepted, one for each slot of the bullet arrays.
-		if (defaultBulletType[0] < 0 || defaultBulletType[0] > 5) {
-			defaultBulletType[0] = 0;
-		}
-		if (defaultBulletType[1] < 0 || defaultBulletType[1] > 5) {
-			defaultBulletType[1] = 0;
+		if (bulletUsed.Length != BULLETTYPE.COUNT ) {
+			bulletUsed = new bool[BULLETTYPE.COUNT];
+		}
+		if (bulletDataID.Length != BULLETTYPE.COUNT ) {
+			bulletDataID = new int[BULLETTYPE.COUNT];
+		}
+		if (bulletData.Length != BULLETTYPE.COUNT ) {
+			bulletData = new Wars_BulletData[BULLETTYPE.COUNT];
+		}
+		// Torpedo launchers carry torpedoes only, so every other slot is switched off for them.
+		if (IsTorpedoLauncher()) {
+			for (int i = 0; i < BULLETTYPE.COUNT; i++) {
+				bulletUsed[i] = i == BULLETTYPE.TORPEDO;
+			}
+		}
+		// Bullet types 0 to 5 are accepted, one for each slot of the bullet arrays, and each
+		// loader must point at a slot enabled in bulletUsed. Anything else moves to the first
+		// enabled slot.
+		int fallbackType = FirstUsedBulletType();
+		for (int i = 0; i < defaultBulletType.Length; i++) {
+			if (defaultBulletType[i] < 0 || defaultBulletType[i] >= BULLETTYPE.COUNT || !bulletUsed[defaultBulletType[i]]) {
+				defaultBulletType[i] = fallbackType;
+			}
 		}
 		if (defaultBulletCount[0] < 0) {
 			defaultBulletCount[0] = 0;
@@ -181,4 +200,26 @@
 			armorPiercing = 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// True for guns that fire torpedoes (ship torpedo tubes and submarine torpedoes).
+	/// </summary>
+	bool IsTorpedoLauncher() {
+		return gunType == GUNTYPE.TORPEDO || gunType == GUNTYPE.SS_TORPEDO;
+	}
+
+	/// <summary>
+	/// Returns the first slot enabled in bulletUsed. When no slot is enabled, the slot that suits
+	/// the gun type (torpedo for launchers, HE otherwise) is enabled and returned.
+	/// </summary>
+	int FirstUsedBulletType() {
+		for (int i = 0; i < BULLETTYPE.COUNT; i++) {
+			if (bulletUsed[i]) {
+				return i;
+			}
+		}
+		int type = IsTorpedoLauncher() ? BULLETTYPE.TORPEDO : BULLETTYPE.HE;
+		bulletUsed[type] = true;
+		return type;
+	}
 }
